The property panel can only be driven with the mouse, and it does not track whether an editor page is open. There is no keyboard way back to the selector. If the panel's item is cleared while a page is open, the stale editor stays on screen. A return slide that completes after the user has already picked another page clears that page and leaves an empty panel. Escape should lead back from an open page, clearing Props should return to the selector, and a late return must not undo a newer choice. Owners and bindings should be able to follow the navigation through an `IsPageOpen` notification.

The panel has two visual states: the selector and one editor page. Today the only record of which state it is in lives in two places. One is the margin of `m_DisplayGrid`, animated to -234 or to 0. The other is `m_PageChooser.CurrentPage`. Neither is a value the code-behind consults. Each selector handler calls `ShowPropertyPage(null)` and then assigns its editor to `CurrentPage` straight away. `ShowPropertySelection` calls `ShowPropertySelector` with a delegate that sets `CurrentPage` to null in `Completed`, so the old editor stays visible while the grid slides back.

That delayed clear is where the first real weakness sits. The delegate captures nothing about when it was scheduled. Suppose the user clicks back at t = 0 and then picks the foreground entry at t = 0.1 s, before the 0.2 s return has finished. `ShowPropertyPage` starts a new animation from the current margin towards -234, and the foreground editor becomes the page. If the first animation's `Completed` is raised after that, the handler blindly sets `CurrentPage` to null. The grid then sits at -234 showing an empty page. Whether WPF raises `Completed` for a clock that was replaced by `BeginAnimation` is not something I want this panel to depend on. The present code has no defence either way, so the fix has to make the late completion harmless.

The cleanest guard is a navigation counter, `m_NavigationVersion`. Every navigation increments it, whether it opens a page or returns to the selector. The return path captures the value it produced, and its `Completed` delegate only clears the page if the counter still has that value. In the example, the back click moves the counter from 1 to 2 and the delegate remembers 2. The foreground click moves it to 3. When the stale completion arrives it sees 3, not 2, and leaves the foreground editor in place. Without the interruption, the back click gives 2, nothing else happens, and the completion sees 2 and clears the page as before.

I considered cancelling the old animation or unsubscribing its handler instead. The handler is an anonymous delegate attached to an animation object that is local to `ShowPropertySelector`, so reaching it again would mean restructuring both animation helpers. A captured integer keeps those helpers untouched, and their "start from the current margin" behaviour still lets an interrupted slide turn around without a jump. I also considered comparing `CurrentPage` against the page that was open when the return started. But the page objects' types are defined in the XAML and are not something I want to reason about here. The counter needs no knowledge of them.

The second gap is that nothing knows whether a page is open. I add a `m_PageOpen` flag that changes only through one small setter. The setter raises `PropertyChanged` with "IsPageOpen" when the value actually flips, matching how the `Props` and `Orientation` setters skip notifications on repeated assignment. The public read-only `IsPageOpen` exposes it. The control is its own `DataContext`, so XAML inside the panel can bind to it. An owner can also listen through `INotifyPropertyChanged`, for instance to avoid closing the panel while an editor is in use. Opening a page sets the flag at once. The return path clears it at the start of the slide, not at its end, because from the user's point of view the decision to leave the page has already been made.

To keep each selector handler recognisable, I do not fold them into one switch. Each still assigns its own editor to `m_PageChooser.CurrentPage` right after starting the slide. Only the `ShowPropertyPage(null)` call becomes a call to a private `BeginPage` helper. That helper bumps the counter, marks the page open and starts the slide. The comment that used to sit in `ShowStatePage`, about the page changing at once while the return path waits, moves onto `BeginPage`, where it now describes every handler. `ShowPropertySelection` delegates to a `ReturnToSelector` helper. That helper now carries the "cleared in Completed" explanation, extended with the version check.

Keyboard support is the third part. A `PreviewKeyDown` handler on the control reacts to Escape, but only while a page is open. It calls `ReturnToSelector` and marks the event handled. While the selector shows, Escape is not consumed, so a surrounding window or canvas that probably uses Escape for its own purposes still receives it. I use the preview (tunnelling) event because focus will usually sit inside one of the editors. A bubbling handler would only run if that editor let the key through, and the editors are other controls whose key handling I would rather not assume. Backspace is deliberately left alone, since a text editor page needs it for editing.

A key handler is useless if the panel never has keyboard focus. Today the pages are reached by mouse clicks on selector entries, which probably do not take focus themselves. A `UserControl` is not focusable by default, so `Focus()` on it would simply return false. The constructor therefore sets `Focusable` to true and clears `FocusVisualStyle`, so the panel does not draw a dashed focus rectangle around itself. `BeginPage` calls `Focus()` only when `IsKeyboardFocusWithin` is false. If the user is already typing in an editor inside the panel, focus stays where it is and Escape still tunnels through the panel first.

The fourth part concerns `Props` becoming null. `OnPropertiesChanged` today only acts when the new value is non-null: it loads both colour editors under `m_LoadingEditors`. On null it does nothing. That is intended for the colours, and the comment says so. But an open page then stays on screen with nothing behind it. The colour handlers already ignore edits when `Props` is null, so the user can move sliders that silently do nothing. I add an else branch: when `Props` is null and a page is open, the panel returns to the selector through the same `ReturnToSelector` path, so the slide and the delayed clear behave exactly as for a click. When `Props` switches to another item, the open page stays, because the editors are reloaded for the new item, and a user editing several items' foregrounds in a row should not be thrown back each time.

The callback still reads the value through `p.Props`, and the else branch checks `p.m_PageOpen` first. A null assignment while the selector already shows therefore starts no animation and raises no notification. The registered default of `Props` is null, and `OnPropertiesChanged` only runs on a change. So constructing the panel never triggers the return path, and `m_PageOpen` starts false, which agrees with the zero margin the grid starts with.

Some cases to walk through. Double-clicking the back entry produces two returns, with counter values 2 and 3. The first completion sees a mismatch and does nothing, and the second clears the page. The outcome is the same as a single click. Escape pressed twice quickly behaves the same way: the second press finds the page already marked closed and falls through unhandled. Picking a second page while the first is open bumps the counter and replaces the editor immediately, as before, and `IsPageOpen` stays true without a redundant notification.

The file header describes the navigation, so it has to grow. It now says the page is cleared only if no other page was chosen in the meantime, and it mentions that Escape and a null `Props` lead back to the selector. Every `using` the new code needs is already present. `KeyEventArgs` and `Key` come from System.Windows.Input, and `Focus`, `Focusable`, `FocusVisualStyle` and `IsKeyboardFocusWithin` are members the control inherits.

Nothing public changes meaning. `Props` and `Orientation` keep their setters and notifications, and the `ItemProperties` property on the image editor and on item representations refers to the items' own properties interface, not to this control's members. The only additions a caller can notice are the `IsPageOpen` notification, Escape now being consumed while a page is open, and the panel taking keyboard focus when a page is opened by mouse.

A test should pin down several behaviours. First, a return followed by a page choice within 0.2 s leaves that page set once all animations have run. Second, a plain return still ends with `CurrentPage` null. Third, Escape on an open page raises `PropertyChanged` for "IsPageOpen" exactly once and is marked handled, while Escape on the selector is not. Fourth, setting `Props` to null with a page open brings the panel back to the selector, while setting it to another item keeps the page and reloads the colours without writing to the new item.

@@ -3,8 +3,10 @@
  * writes colour edits back into the item's properties. Choosing a selector entry animates the
  * display grid 234 units to the left and makes the matching editor the chooser's current page. The
  * way back animates the grid to a zero margin and clears the page only when that animation
- * completes. When Props changes to a non-null value, the two colour editors are loaded from it
- * with m_LoadingEditors set, so only user edits produce new ItemColor values on Props.
+ * completes and no other page has been chosen in the meantime. Escape on an open page leads back
+ * to the selector, and so does Props becoming null, since there is nothing left to edit. When
+ * Props changes to a non-null value, the two colour editors are loaded from it with
+ * m_LoadingEditors set, so only user edits produce new ItemColor values on Props.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
             // The control is its own data context, so bindings inside it resolve against Props and
             // Orientation here.
             DataContext = this;
+            // The panel takes keyboard focus when a page opens, so Escape can lead back; it draws no
+            // focus rectangle of its own.
+            Focusable = true;
+            FocusVisualStyle = null;
+            // Preview, so Escape reaches the panel even when focus sits inside one of the editors.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -95,49 +103,76 @@
 
         private void ShowPropertySelection(object sender, MouseButtonEventArgs e)
         {
-            // The page is cleared in Completed, so the old editor stays visible while the grid
-            // slides back.
+            ReturnToSelector();
+        }
+
+        /// <summary>
+        /// Slides the grid back to the selector. The page is cleared in Completed, so the old editor
+        /// stays visible while the grid slides back. A page chosen before the slide ends counts as a
+        /// newer navigation, and the stale completion then leaves that page in place.
+        /// </summary>
+        private void ReturnToSelector()
+        {
+            int version = ++m_NavigationVersion;
+            SetPageOpen(false);
             ShowPropertySelector(delegate(object a, EventArgs b)
                 {
-                    m_PageChooser.CurrentPage = null;
+                    if (version == m_NavigationVersion)
+                    {
+                        m_PageChooser.CurrentPage = null;
+                    }
                 });
         }
 
+        /// <summary>
+        /// Starts the slide towards a page. The caller changes the page at once, while the slide is
+        /// only starting, unlike the return path, which waits for its animation. Keyboard focus moves
+        /// into the panel unless it is already there, so Escape can lead back after a mouse click.
+        /// </summary>
+        private void BeginPage()
+        {
+            m_NavigationVersion++;
+            SetPageOpen(true);
+            ShowPropertyPage(null);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
         private void ShowStatePage(object sender, MouseButtonEventArgs e)
         {
-            // Here the page changes at once, while the slide is only starting, unlike the return
-            // path, which waits for its animation.
-            ShowPropertyPage(null);
+            BeginPage();
             m_PageChooser.CurrentPage = m_StateEditor;
         }
 
         private void ShowForegroundPage(object sender, MouseButtonEventArgs e)
         {
-            ShowPropertyPage(null);
+            BeginPage();
             m_PageChooser.CurrentPage = m_ForeColorEditor;
         }
 
         private void ShowBackgroundPage(object sender, MouseButtonEventArgs e)
         {
-            ShowPropertyPage(null);
+            BeginPage();
             m_PageChooser.CurrentPage = m_BackColorEditor;
         }
 
         private void ShowLinkPage(object sender, MouseButtonEventArgs e)
         {
-            ShowPropertyPage(null);
+            BeginPage();
             m_PageChooser.CurrentPage = m_LinkEditor;
         }
 
         private void ShowImagePage(object sender, MouseButtonEventArgs e)
         {
-            ShowPropertyPage(null);
+            BeginPage();
             m_PageChooser.CurrentPage = m_ImageEditor;
         }
 
         private void ShowTextPage(object sender, MouseButtonEventArgs e)
         {
-            ShowPropertyPage(null);
+            BeginPage();
             m_PageChooser.CurrentPage = m_TextEditor;
         }
 
@@ -180,12 +215,45 @@
                 p.m_BackColorEditor.Color = p.Props.BackgroundColor;
                 p.m_LoadingEditors = false;
             }
+            else if (p.m_PageOpen)
+            {
+                // With no item there is nothing to edit, so an open page slides back to the
+                // selector the same way as after a click on the selector entry.
+                p.ReturnToSelector();
+            }
         }
 
         /// <summary>
         /// True while the colour editors are loaded from new properties
         /// </summary>
         private bool m_LoadingEditors;
+
+        /// <summary>
+        /// True from the moment a selector entry is chosen until the way back to the selector starts
+        /// </summary>
+        private bool m_PageOpen;
+
+        /// <summary>
+        /// Counts page changes, so that a return animation completing after another page was chosen
+        /// leaves that page in place
+        /// </summary>
+        private int m_NavigationVersion;
+
+        /// <summary>
+        /// Whether an editor page is open rather than the selector. PropertyChanged is raised when it
+        /// changes, so bindings in the panel and its owner can follow the navigation.
+        /// </summary>
+        public bool IsPageOpen
+        {
+            get { return m_PageOpen; }
+        }
+
+        private void SetPageOpen(bool open)
+        {
+            if (m_PageOpen == open) return;
+            m_PageOpen = open;
+            OnPropertyChanged("IsPageOpen");
+        }
 
         public PropertiesOrientation Orientation
         {
@@ -207,6 +275,18 @@
 
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Escape on an open page leads back to the selector, like the selector entry on the page.
+        /// While the selector shows, Escape is left to the rest of the window.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !m_PageOpen)
+                return;
+            ReturnToSelector();
+            e.Handled = true;
         }
 
         /// <summary>
